Histories of status bar item actions and role permissions can only be looked up by time with the exact moment a version was stamped. Callers need the version that was current at any given time, without knowing its stamp. Existing lookups must keep their results.

TimeStamp returns an entry only when StampTime.Equals(TimeStamp) holds, so the caller must already know the stamp to the tick. Any moment between two saves falls through to the final return null. GetHistoryByVersion does not help, because it wants a version number. The ordinary question, what a permission or an action looked like at a certain moment, has no direct answer, and both history collections have the same gap.

I leave TimeStamp alone. Loosening its comparison would hand an entry to callers who now get null and may rely on that to mean no version carries this stamp. A separate public method, GetHistoryAsOf, keeps the two questions apart. It considers entries whose StampTime is at or before the requested time and keeps the one with the highest StampVersion. I cannot stop at the first match as TimeStamp does, because several versions may qualify and the dictionary promises no version order, so the loop visits every value. Choosing by StampVersion rather than by latest StampTime also settles the case where two versions share a stamp: the later save wins.

Take versions 1, 2 and 3 stamped at 09:00, 10:00 and 11:00 on one day. For 10:30 the exact search gives null, while GetHistoryAsOf gives version 2. For 10:00 both give version 2, since the bound is inclusive. For 08:59 both give null, as nothing had been saved yet, and an empty history gives null as well. The null check on each entry follows the one TimeStamp already makes.

The comparison looks at ticks and ignores DateTime.Kind, just as Equals does, so the caller has to pass a time on the same clock as the stamps. Tests should pin down a time between two versions, the exact stamp, a time before the first version, a time after the last one, and two versions with an equal stamp. They should cover both history types, and load rows out of version order so that a result depending on enumeration order shows up.

@@ -460,6 +460,20 @@
 			}
 			return null;
 		}
+
+		// This method returns the highest version stamped at or before the given time, or null.
+		public VisualFrameworkStatusBarItemActionHistory GetHistoryAsOf(DateTime Time)
+		{
+			VisualFrameworkStatusBarItemActionHistory returnVal = null;
+			foreach (VisualFrameworkStatusBarItemActionHistory item in m_diction.Values)
+			{
+				if (item != null && item.StampTime <= Time && (returnVal == null || item.StampVersion > returnVal.StampVersion))
+				{
+					returnVal = item;
+				}
+			}
+			return returnVal;
+		}
 		
 		// This method returns a particular version of the item.
 		public VisualFrameworkStatusBarItemActionHistory GetHistoryByVersion(int Version)
@@ -911,6 +925,20 @@
 			}
 			return null;
 		}
+
+		// This method returns the highest version stamped at or before the given time, or null.
+		public VisualFrameworkRolePermissionHistory GetHistoryAsOf(DateTime Time)
+		{
+			VisualFrameworkRolePermissionHistory returnVal = null;
+			foreach (VisualFrameworkRolePermissionHistory item in m_diction.Values)
+			{
+				if (item != null && item.StampTime <= Time && (returnVal == null || item.StampVersion > returnVal.StampVersion))
+				{
+					returnVal = item;
+				}
+			}
+			return returnVal;
+		}
 		
 		// This method returns a particular version of the item.
 		public VisualFrameworkRolePermissionHistory GetHistoryByVersion(int Version)
